The scheduling pass says the same thing more than once. The steps for getting a fresh database connection and running the after-connection rule are written out in full twice, including the error handling and message, so a correction to one can easily miss the other. The current time is also bound to the task query as a run of near-identical statement pairs, where a slip is hard to spot. Each of these should be stated once. Nothing observable may change: same connections, same rule calls, same logged messages, same bound values in the same order, same public members.

Two pieces of this class repeat themselves. The first is connecting: at the start of the pass, db receives the result of system.db.getNewDBConnection(), then system.callRuleAfterConnection(db, null) runs inside its own try. On the reconnect path, just after the message "Tentando reconectar ao banco de dados para execução das tarefas.", the same sequence stands again with the same mapping, the same null check and rethrow, and the same "Erro ao executar o fluxo da propriedade Fluxo:AposConectar." text. Only the variable names differ, e and ex against e2 and ex2.

The second is binding the time. For minute, hour, day, month and weekday there is one setString with the precision's name and one setInt with the current value, each advancing i. That is ten calls expressing five facts. The pairing is what matters, and nothing in the code states it: the name of weekday is even bound several lines before its value, with the Sunday adjustment sitting in between.

The cost is maintenance rather than a wrong result today. Someone who changes how a failing after-connection rule is treated must remember that the reconnect path carries its own version. If they forget, the rule behaves one way on the first connection and another way after a reconnect, and the reconnect path is the one that is rarely exercised.

For the connection I want a private method, openConnection, that assigns db and then runs the rule with its own catch. The important point is where the try begins. Today getNewDBConnection stands outside the inner try in both places, so a failure to connect goes to whatever encloses it, while a failure of the rule is logged and swallowed. I keep exactly that split: the assignment comes first, outside the try, and only the rule call is guarded.

I consider folding the surrounding error handling into the method too, but the two call sites do not agree there. At the start of the pass a failed connection is meant to be logged and the query step still attempted, as the comment above the call says. On reconnect, a failed connection has to leave the block before the statement is prepared again. A method that swallowed connection failures would let the reconnect path carry on to db.getPreparedStatement with the old connection still in the field. Letting the failure through serves both callers.

The method writes to the db field rather than returning a connection. Returning one would delay the assignment until after the rule has run, and killAll closes whatever db holds. With the assignment made before the rule starts, a slow rule on a new connection can still be interrupted from outside, just as now. It also means that a rule which throws something that does not map to java.lang.Exception leaves db pointing at the new connection, as it does at present.

For the binding I want a small static method, bindTime, that takes the statement, the current index, the unit's name and the value, sets the two parameters and returns the next index. C# passes the int by value, so the result has to be assigned back to i. A ref parameter would work as well, but the assignment makes the movement of i visible at each call. I pass the name as a string, since FlowJobPrecision.minute.name() is already what the statement receives, and that asks nothing new of FlowJobPrecision.

A loop over an array of names and values is the other obvious shape. I decide against it because the month and weekday values each need their own comment and adjustment: month adds 1 to a zero-based field, and weekday turns 0 into 7. Five plain calls keep those notes beside the values they explain. I also leave the numeric Calendar fields alone, because the comments already say what 12 and 11 mean and replacing them is a separate matter.

As an example, take Wednesday 15 January at 08:30 and suppose i is 5 when the minute is reached. The present lines put the minute name at 5 and 30 at 6, the hour name at 7 and 8 at 8, the day name at 9 and 15 at 10, the month name at 11 and 1 at 12, the weekday name at 13 and 3 at 14. With the new lines the first call fills 5 and 6 and returns 7, the next returns 9, then 11, then 13, and the last fills 13 and 14. Every position holds the same value.

Sunday is the edge worth checking, because the weekday name now has to be bound after the adjustment instead of before it. On a Sunday instance.get(7) is 1, num2 becomes 0 and then 7, and only then does bindTime run, with the weekday name and 7. The order in which the statement is filled is still ascending and the query is not executed until all of it is done, so moving the name a few lines later has no effect on what is sent.

No caller needs to change. FlowJobTaskController constructs a controller with the system and calls run(), and FlowJob takes the controller and asks it for getSystem(); those signatures stay, and both new methods are private. The existing comments about the failed connection and about the month and weekday scales remain true where they stand. The explanation that a failing rule does not stop the pass moves to openConnection, since that is where the behaviour will live.

A test should pin the parts that could slip. With a rule that throws an ordinary exception, the message is logged once per connection and the pass goes on, both at the start and after a failed prepare. With a connection that cannot be opened on reconnect, no second prepare is attempted. With a recording statement, the name and value pairs arrive at consecutive positions for an ordinary weekday and for a Sunday, and a January date yields 1 for the month. That probably needs stand-ins for the system and its database object, as the class takes both from the system it is given.

@@ -58,6 +58,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces db with a new connection and runs the after-connection rule on it. A failure to
+		/// connect reaches the caller; a failing rule is logged here and does not stop the pass.
+		/// </summary>
+		private void openConnection()
+		{
+			db = system.db.getNewDBConnection();
+			try
+			{
+				system.callRuleAfterConnection(db, null);
+			}
+			catch (System.Exception ex)
+			{
+				Exception e = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
+				if (e == null)
+				{
+					throw;
+				}
+				logger.error("SYSTEM", system.getCode(), "Erro ao executar o fluxo da propriedade Fluxo:AposConectar.", e);
+			}
+		}
+
 		public virtual DRADETECSystem getSystem()
 		{
 			return system;
@@ -74,22 +96,7 @@
 			{
 				// A failure to connect is logged by the outer catch rather than aborting the pass,
 				// so the query step below still runs.
-				db = system.db.getNewDBConnection();
-				try
-				{
-					// A failing after-connection rule is logged with its own message but does not
-					// stop the scheduling pass.
-					system.callRuleAfterConnection(db, null);
-				}
-				catch (System.Exception ex)
-				{
-					Exception e = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
-					if (e == null)
-					{
-						throw;
-					}
-					logger.error("SYSTEM", system.getCode(), "Erro ao executar o fluxo da propriedade Fluxo:AposConectar.", e);
-				}
+				openConnection();
 			}
 			catch (System.Exception ex)
 			{
@@ -154,20 +161,7 @@
 						preparedStatement
 					});
 					logger.info("SYSTEM", system.getCode(), "Tentando reconectar ao banco de dados para execução das tarefas.");
-					db = system.db.getNewDBConnection();
-					try
-					{
-						system.callRuleAfterConnection(db, null);
-					}
-					catch (System.Exception ex2)
-					{
-						Exception e2 = ByteCodeHelper.MapException<Exception>(ex2, ByteCodeHelper.MapFlags.None);
-						if (e2 == null)
-						{
-							throw;
-						}
-						logger.error("SYSTEM", system.getCode(), "Erro ao executar o fluxo da propriedade Fluxo:AposConectar.", e2);
-					}
+					openConnection();
 					preparedStatement = db.getPreparedStatement(stringBuilder.toString());
 				}
 
@@ -177,18 +171,13 @@
 				preparedStatement.setString(i++, system.getRealCode());
 				preparedStatement.setDate(i++, date);
 				preparedStatement.setDate(i++, date);
-				preparedStatement.setString(i++, FlowJobPrecision.minute.name());
 				// Calendar fields 12 and 11 are MINUTE and HOUR_OF_DAY, so hours are compared on a
 				// 0–23 scale.
-				preparedStatement.setInt(i++, instance.get(12));
-				preparedStatement.setString(i++, FlowJobPrecision.hour.name());
-				preparedStatement.setInt(i++, instance.get(11));
-				preparedStatement.setString(i++, FlowJobPrecision.day.name());
-				preparedStatement.setInt(i++, instance.get(5));
-				preparedStatement.setString(i++, FlowJobPrecision.month.name());
+				i = bindTime(preparedStatement, i, FlowJobPrecision.minute.name(), instance.get(12));
+				i = bindTime(preparedStatement, i, FlowJobPrecision.hour.name(), instance.get(11));
+				i = bindTime(preparedStatement, i, FlowJobPrecision.day.name(), instance.get(5));
 				// Calendar.MONTH is zero-based, so adding 1 gives January = 1 … December = 12.
-				preparedStatement.setInt(i++, instance.get(2) + 1);
-				preparedStatement.setString(i++, FlowJobPrecision.weekday.name());
+				i = bindTime(preparedStatement, i, FlowJobPrecision.month.name(), instance.get(2) + 1);
 				// DAY_OF_WEEK runs from Sunday = 1 to Saturday = 7; subtracting 1 and mapping 0 to
 				// 7 gives Monday = 1 … Sunday = 7, e.g. Sunday 1 becomes 0 and then 7.
 				int num2 = instance.get(7) - 1;
@@ -196,7 +185,7 @@
 				{
 					num2 = 7;
 				}
-				preparedStatement.setInt(i++, num2);
+				i = bindTime(preparedStatement, i, FlowJobPrecision.weekday.name(), num2);
 				resultSet = preparedStatement.executeQuery();
 				while (resultSet.next())
 				{
@@ -241,5 +230,16 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Binds one time unit, its name followed by its current value, starting at index, and
+		/// returns the index of the next free placeholder.
+		/// </summary>
+		private static int bindTime(java.sql.PreparedStatement statement, int index, string unit, int value)
+		{
+			statement.setString(index++, unit);
+			statement.setInt(index++, value);
+			return index;
+		}
 	}
 }
